Running the project-view filter command does nothing today. The filter is only applied when the user picks a different value in the combo box. If the project tree changes afterwards, there is no way to refresh the view with the mode that is already selected, short of switching to another mode and back. Executing the command should re-apply the currently selected filter mode.

Right now `Execute` only returns a `CommandResult` with `CommandReturnCodes.Ok`. Its comment says the filter is applied from `OnFilterSelectionChanged` when the combo value changes. That handler returns early unless `e.PropertyChangedReason` is `PropertyChangedReason.PropertyValue`. Otherwise it resets the retained-browsable flags, builds a `VciProjectViewFilter` from the sender adapter's `PropertyValue` cast to `FilterMode`, and passes it to `ApplyVciFilter` on the project view's inner collection. The only path to filtering is a value change. Invoking the command itself, from a menu, a shortcut or another command handler, never touches the view. That is the gap.

The filtering work lives inline in the event handler and reads its mode from the `sender`. I move that work into a private method that takes a `FilterMode`. `OnFilterSelectionChanged` keeps its reason check and passes the sender's value. `Execute` reads the value from the same adapter the view model exposes as `FilterComboboxAdapter` and calls the same method. A second copy of the reset-and-apply sequence inside `Execute` would drift from the handler.

Another option is to have `Execute` raise a property change on the adapter so the handler runs. That would depend on adapter internals and would notify every other listener for no reason. Calling the shared method directly is simpler and keeps the event path unchanged.

The adapter's value may not be a `FilterMode` when `Execute` runs, for example null before anything has been selected. A hard cast would then throw out of a command that previously always succeeded. So `Execute` checks the value with `is FilterMode` first. If the check fails it does nothing and still returns `Ok`, which matches what it returns today. The event path keeps its existing cast, so its behaviour does not change.

On re-apply, the flags are reset just as when the user picks a mode. I keep that on purpose: re-applying should give the same view a fresh pick would give.

The file header says Execute does nothing. The comment on `Execute` says the same. Both become false and need rewording.

Here is an example. Suppose the combo box holds some `FilterMode` value M and the command is executed. Today the result is `Ok` and the project view is untouched. With the change, the retained-browsable flags are reset, `ApplyVciFilter` receives a `VciProjectViewFilter` built from M, and the result is still `Ok`. If the adapter's value is null, both today and afterwards the view is untouched and the result is `Ok`.

A test should pin three things. Executing with a selected mode applies a filter built from exactly that mode. Executing with a non-`FilterMode` value neither throws nor filters. A `PropertyValue` change still filters exactly once per pick.

@@ -1,8 +1,9 @@
 /*
  * Drives the project-view filter combo box. On the first UI update for a data object,
  * OnUpdateCommandUi wraps the view model's FilterComboboxAdapter in a property container and
- * subscribes to its changes. Execute does nothing, because filtering is triggered by the adapter
- * event. When the user picks a value, the retained-browsable flags are reset. A
+ * subscribes to its changes. Execute re-applies the mode currently selected in the combo box,
+ * while a new pick is handled through the adapter event. In both cases the retained-browsable
+ * flags are reset first. A
  * VciProjectViewFilter for the chosen FilterMode is then applied to the project view's inner
  * browsable collection.
  */
@@ -56,11 +57,19 @@
         }
 
         /// <summary>
-        /// Nothing to do here: the filter is applied from OnFilterSelectionChanged when the combo
-        /// value changes.
+        /// Re-applies the filter mode currently selected in the combo box, so the project view can
+        /// be refreshed without picking a different value. A new pick is still applied from
+        /// OnFilterSelectionChanged when the combo value changes.
         /// </summary>
         public override CommandResult Execute()
         {
+            IPropertyAdapter propertyAdapter = m_VciViewModelInternal.FilterComboboxAdapter;
+            object selectedValue = propertyAdapter.PropertyValue;
+            // Without a selected mode there is nothing to re-apply.
+            if (selectedValue is FilterMode)
+            {
+                ApplyFilter((FilterMode)selectedValue);
+            }
             return new CommandResult(CommandReturnCodes.Ok);
         }
 
@@ -87,14 +96,23 @@
         {
             if (e.PropertyChangedReason != PropertyChangedReason.PropertyValue)
                 return;
+            // The adapter's current value is read as the FilterMode chosen in the combo box.
+            ApplyFilter((FilterMode)((IPropertyAdapter)sender).PropertyValue);
+        }
+
+        /// <summary>
+        /// Resets the retained-browsable flags and applies a filter for the given mode to the
+        /// project view.
+        /// </summary>
+        private void ApplyFilter(FilterMode filterMode)
+        {
             // Flags are reset before the new filter is applied.
             m_VciViewModelInternal.RetainedBrowsables.ResetAllFlags();
             // Casts assume the project view model and its browsable collection are the VCI
             // implementations.
             UI.DataBinding.Browsables.ProjectBrowsableCollectionWrapper browsableCollectionWrapper = (UI.DataBinding.Browsables.ProjectBrowsableCollectionWrapper)((IProjectViewModelInternal)CommandData.VciViewModel.ProjectViewModel).GetBrowsables();
 
-            // The adapter's current value is read as the FilterMode chosen in the combo box.
-            VciProjectViewFilter viewFilter = new VciProjectViewFilter((FilterMode)((IPropertyAdapter)sender).PropertyValue);
+            VciProjectViewFilter viewFilter = new VciProjectViewFilter(filterMode);
 
             ((VciBrowsableCollectionContainer)browsableCollectionWrapper.InnerCollection).ApplyVciFilter(viewFilter);
         }
